A drop-down reports OnSelect and OnChange with the same argument, and callers often want one handler for both. Today they must build two delegates of different types and attach and detach each by hand. Attaching and detaching one handler for both should take a single call each.

ISDBUIDropDownEvents declares OnSelect and OnChange, both taking one IDispatch Control. ISDBUIDropDownEvents_Event exposes them only as add_OnSelect/remove_OnSelect and add_OnChange/remove_OnChange. Each pair takes its own delegate type, ISDBUIDropDownEvents_OnSelectEventHandler or ISDBUIDropDownEvents_OnChangeEventHandler. A caller who wants one piece of code to run on both has to create two delegate instances and make two add calls. To detach, it has to keep both instances or rebuild equal ones and make two remove calls. The comment on the source interface already points this out as the way things must be done.

I don't want to touch the _Event interface itself. Its members are what ISDBUIDropDownEvents_EventProvider implements, and ComEventInterface ties the two together. I also don't want to turn the pairs into C# events, since the provider's method shapes would no longer match. A static class of extension methods on ISDBUIDropDownEvents_Event adds the convenience without changing any existing type. add_OnSelectOrChange and remove_OnSelectOrChange take an Action<object>, which needs only the System namespace already imported. Each one wraps handler.Invoke in both event delegate types and forwards to the existing add_/remove_ methods.

Removal works because of how the wrappers are built. A wrapper made from handler.Invoke has the handler as its target and Action<object>.Invoke as its method. So the wrappers made at removal equal the ones made at attach, provided the same handler instance is passed. The provider probably detaches by delegate equality, as the trackbar provider does, but that still has to be checked for the drop-down provider. A lambda written out again at the remove site is a different instance and detaches nothing. Calling add twice probably gives two subscriptions per event, like any repeated add_. The comment on the source interface becomes false and needs mending.

Take a handler h that logs its argument. Today add_OnSelect(new ISDBUIDropDownEvents_OnSelectEventHandler(h)) runs h on a select but not on a change, unless a second, differently typed delegate is added. With the new method, add_OnSelectOrChange(h) runs h(control) on both. A later remove_OnSelectOrChange(h) stops both. A test should check both events reach the handler once each, and that removal silences both.

@@ -558,8 +558,9 @@
     public interface ISDBUIDropDownEvents
     {
         /// <summary>
-        /// OnSelect and OnChange share a signature, so a handler meant for both must be attached
-        /// through add_OnSelect and add_OnChange separately.
+        /// OnSelect and OnChange share a signature, so one handler can serve both. Attach it through
+        /// add_OnSelect and add_OnChange separately, or through the add_OnSelectOrChange extension
+        /// on ISDBUIDropDownEvents_Event, which attaches it to both at once.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void OnSelect([In, MarshalAs(UnmanagedType.IDispatch)] object Control);
@@ -577,6 +578,25 @@
         void remove_OnSelect(ISDBUIDropDownEvents_OnSelectEventHandler A_1);
         void add_OnChange(ISDBUIDropDownEvents_OnChangeEventHandler A_1);
         void remove_OnChange(ISDBUIDropDownEvents_OnChangeEventHandler A_1);
+    }
+    /// <summary>
+    /// Lets one handler serve both OnSelect and OnChange. Each method wraps the handler's Invoke in
+    /// the event's own delegate type, so the wrappers built on removal equal the ones built on
+    /// attach, as long as the same handler instance is passed.
+    /// </summary>
+    public static class ISDBUIDropDownEvents_EventExtensions
+    {
+        public static void add_OnSelectOrChange(this ISDBUIDropDownEvents_Event source, Action<object> handler)
+        {
+            source.add_OnSelect(new ISDBUIDropDownEvents_OnSelectEventHandler(handler.Invoke));
+            source.add_OnChange(new ISDBUIDropDownEvents_OnChangeEventHandler(handler.Invoke));
+        }
+
+        public static void remove_OnSelectOrChange(this ISDBUIDropDownEvents_Event source, Action<object> handler)
+        {
+            source.remove_OnSelect(new ISDBUIDropDownEvents_OnSelectEventHandler(handler.Invoke));
+            source.remove_OnChange(new ISDBUIDropDownEvents_OnChangeEventHandler(handler.Invoke));
+        }
     }
 
     /// <summary>
